The split-radix transform in the orthogonal-transform math module only works in one direction. It computes the forward DFT, but there is no way to go from a spectrum back to samples. Anyone who filters or edits a spectrum, or who wants to check a round trip in tests, has to rebuild the inverse by hand with conjugation and 1/n scaling, or write a slow direct sum. Please add an inverse transform with the same power-of-two contract that returns properly scaled time-domain samples. Existing forward results must stay exactly as they are.

The class offers one public entry point, SplitRadixFourieTransform, which allocates two scratch arrays, runs the recursive transform and packs the results into new Complex objects. The recursion hardcodes the forward direction in two places. The first is the twiddle angle, which is computed as -Constants.PIx2 * k / n, presumably minus two pi times k over n. The second is the quarter-turn rotation in the butterfly, where the comment says "-i * (差) と +i * (差)" and the code adds difI and subtracts difR for X[k+n/4], then does the opposite for X[k+3n/4]. Nothing in the class runs the transform the other way, and nothing applies the 1/n factor that an inverse needs.

The two known callers, the analysis chart screen and the vibrate analysis setting, only take a power spectrum, so they have not needed an inverse yet. The tests already build random complex inputs and transform them. A round trip back to the input is the natural check they cannot do today.

The inverse DFT differs from the forward one only in the sign of the exponent and the 1/n scale. So I do not want a second copy of the recursion. I want the existing one parameterised by direction. I will give transform an extra double sign argument, with -1 for forward and +1 for inverse, and thread it through the three recursive calls unchanged. The angle then becomes sign * Constants.PIx2 * k / n. For the rotation I work out the general form. With W = exp(sign·2πi/n), W^(n/4) is sign·i and W^(3n/4) is -sign·i. So X[k+n/4] = U1 + sign·i·dif and X[k+3n/4] = U1 − sign·i·dif. Writing sign·i·(difR + i·difI) as (−sign·difI) + i·(sign·difR), I compute rotR = -sign * difI and rotI = sign * difR once, add them into u1 and subtract them from z3. The comment above that block has to change, because "-i と +i" is only true for the forward direction.

The other option the code suggests is the classic trick: conjugate the input, run the forward transform, conjugate the output and scale. It needs no change to the recursion, but it allocates a conjugated copy of the input and a second result array. It also hides the direction in pre- and post-processing, where a reader of the butterfly cannot see it. Since the recursion already has exactly two direction-dependent spots, threading the sign through is smaller and clearer.

The n == 2 base case needs no sign. Its only twiddles are +1 and −1 in both directions. I will add a sentence to its comment so nobody later wonders whether it was forgotten. The n == 1 case just copies and is direction-free as well.

For the public surface I will add SplitRadixInverseFourieTransform(int n, Complex[] X) next to the forward method, with the same Japanese summary style. Both public methods will delegate to one private helper, splitRadix(n, x, sign, scale). The helper holds what SplitRadixFourieTransform does today: allocate re and im, call transform, build the Complex array. The only difference is that each component is multiplied by scale. The forward method passes -1.0 and 1.0, and the inverse passes 1.0 and 1.0 / n. The class summary will also say the class now covers both directions.

The forward results must not shift by even one ulp, because callers and tests compare spectra. I checked that each change is exact for sign = -1 and scale = 1.0. -1.0 * Constants.PIx2 equals -Constants.PIx2 exactly, and the expression keeps the same left-to-right order, multiplying by k and then dividing by n. rotR becomes 1.0 * difI, which is exactly difI, so u1r + rotR is the old u1r + difI. rotI is -difR exactly, so u1i + rotI equals u1i - difR. In the z3 branch, u1r - difI and u1i - (-difR) = u1i + difR are both exact in IEEE arithmetic. Multiplying by 1.0 in the result loop is the identity. So the forward transform returns the same doubles as now, and both screens that call it keep getting the same spectra.

Take x = [1, 0, 0, 0] with n = 4. Both today and after the change, the forward transform gives [1, 1, 1, 1]. The half transform writes 1 into re[0] and re[1], the quarters write 0, and the k = 0 butterfly spreads the 1 to all four slots. Feeding [1, 1, 1, 1] into the inverse, the half transform gives re[0] = 2 and re[1] = 0, the quarters give 1 and 1, and sum is 2 with dif 0. That leaves re = [4, 0, 0, 0], and scaling by 1/4 gives back [1, 0, 0, 0]. Today the same request has no method to call.

A case where direction matters is a shifted impulse, [0, 1, 0, 0]. Forward, the k = 0 butterfly sees a = 1, b = 0, so difR = 1 and difI = 0. With sign = -1, rotI = -1, which gives X = [1, −i, −1, i], the same as the present code. With sign = +1, rotI = +1, so the unscaled output is [1, i, −1, −i], and after scaling by 1/4 it is [0.25, 0.25i, −0.25, −0.25i]. That matches the definition (1/n)·Σ X[k]·exp(+2πikm/n) for an input with a single 1 at index 1.

The existing preconditions stay as they are. n must be a power of two, and the input must hold at least n entries. I am deliberately not adding validation here. That is a separate concern, and the forward method does not do it today either. For the inverse I will document the same contract and that its output is scaled by 1/n, so that passing the forward output back in reproduces the samples up to rounding. One more edge case: for n = 1 the inverse scale is 1.0, and the base case copies, so a single sample round-trips unchanged.

Nothing else in the recursion changes. The contiguous-slot layout, the read-before-write ordering of u0, u1, z1 and z3, and the three-way split are all direction-independent. The comments about them remain true. I only extend the comment above transform to say what sign means, and that the recursion itself never scales.

A test should pin several things. The forward transform of a fixed input must be bit-for-bit equal to the values computed before this change, for example by comparing against stored doubles or against a direct DFT with a tight tolerance. The inverse applied to the forward output of the random complex vectors the tests already build must return the inputs within about 1e-12 times n. The inverse must also match a naive O(n²) sum with the positive exponent and 1/n scaling, to catch a sign error in the rotation that a round trip alone could hide. The shifted-impulse case above is a small exact check for that.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// 離散フーリエ変換
+    /// 離散フーリエ変換（順変換と逆変換）
     /// </summary>
     public class FourieTransform
     {
@@ -42,20 +42,38 @@
         {
             // n must be a power of two and x must hold at least n entries. The result is the
             // forward transform in natural order, without 1/n scaling.
+            return splitRadix(n, x, -1.0, 1.0);
+        }
+
+        /// <summary>
+        /// 分割基数（split-radix）法による n 点（2 のべき乗）の逆離散フーリエ変換
+        /// </summary>
+        public Complex[] SplitRadixInverseFourieTransform(int n, Complex[] X)
+        {
+            // Same contract as SplitRadixFourieTransform: n must be a power of two and X must hold
+            // at least n entries. The result is scaled by 1/n, so passing the forward output back
+            // in returns the original samples up to rounding.
+            return splitRadix(n, X, 1.0, 1.0 / n);
+        }
+
+        // sign = -1 で順変換、+1 で逆変換。結果の各要素に scale を掛けて返す
+        private Complex[] splitRadix(int n, Complex[] x, double sign, double scale)
+        {
             double[] re = new double[n];
             double[] im = new double[n];
-            transform(n, x, 0, 1, re, im, 0);
+            transform(n, x, 0, 1, sign, re, im, 0);
 
             Complex[] result = new Complex[n];
             for (int k = 0; k < n; k++)
             {
-                result[k] = new Complex(re[k], im[k]);
+                result[k] = new Complex(re[k] * scale, im[k] * scale);
             }
             return result;
         }
 
         // x[offset + stride * m] (m = 0 ... n-1) の変換を re, im の pos 以降に書き込む
-        private void transform(int n, Complex[] x, int offset, int stride, double[] re, double[] im, int pos)
+        // 回転因子は exp(sign * 2πi k / n)。sign = -1 で順変換、+1 で逆変換（ここではスケーリングしない）
+        private void transform(int n, Complex[] x, int offset, int stride, double sign, double[] re, double[] im, int pos)
         {
             // Each call writes its n results into re/im[pos .. pos+n-1]. The caller relies on
             // those slots being contiguous.
@@ -66,7 +84,7 @@
                 return;
             }
             // n = 2 is done directly because the three-way split below needs n ≥ 4 (quarter would
-            // be 0).
+            // be 0). Its only twiddles are +1 and -1, so the same butterfly serves both directions.
             if (n == 2)
             {
                 Complex a = x[offset];
@@ -81,15 +99,16 @@
             int half = n / 2;
             int quarter = n / 4;
             // 偶数番目 (n/2 点)、4m+1 番目 (n/4 点)、4m+3 番目 (n/4 点)
-            transform(half, x, offset, stride * 2, re, im, pos);
-            transform(quarter, x, offset + stride, stride * 4, re, im, pos + half);
-            transform(quarter, x, offset + stride * 3, stride * 4, re, im, pos + half + quarter);
+            transform(half, x, offset, stride * 2, sign, re, im, pos);
+            transform(quarter, x, offset + stride, stride * 4, sign, re, im, pos + half);
+            transform(quarter, x, offset + stride * 3, stride * 4, sign, re, im, pos + half + quarter);
 
             for (int k = 0; k < quarter; k++)
             {
                 // Twiddles for the 4m+1 part (k steps) and the 4m+3 part (3k steps). For example,
-                // n = 8 and k = 1 give one eighth of a turn and three eighths.
-                double angle = -Constants.PIx2 * k / n;
+                // n = 8 and k = 1 give one eighth of a turn and three eighths, clockwise for the
+                // forward transform (sign = -1) and counter-clockwise for the inverse (sign = +1).
+                double angle = sign * Constants.PIx2 * k / n;
                 double c1 = System.Math.Cos(angle), s1 = System.Math.Sin(angle);
                 double c3 = System.Math.Cos(3 * angle), s3 = System.Math.Sin(3 * angle);
 
@@ -114,11 +133,14 @@
                 im[u0] = u0i + sumI;
                 re[z1] = u0r - sumR;
                 im[z1] = u0i - sumI;
-                // -i * (差) と +i * (差)
-                re[u1] = u1r + difI;
-                im[u1] = u1i - difR;
-                re[z3] = u1r - difI;
-                im[z3] = u1i + difR;
+                // W^(n/4) は順変換で -i、逆変換で +i。X[k+n/4] には sign*i*(差)、X[k+3n/4] には
+                // -sign*i*(差) を足す
+                double rotR = -sign * difI;
+                double rotI = sign * difR;
+                re[u1] = u1r + rotR;
+                im[u1] = u1i + rotI;
+                re[z3] = u1r - rotR;
+                im[z3] = u1i - rotI;
             }
         }
     }
